In the combo entries built by Items, the text box that goes with an entry is governed purely by position: every label shows it except the last. That suits 男/女 or 別包あり/なし, but not lists such as 無/有 or ones ending in その他, where the last label is the likely one to need a remark. Reordering the labels just to move the text box would change what users see in the drop-down. A form should be able to say which labels show the text box, possibly several or none, and a misspelt label should fail at once. Lists that say nothing must behave as they do today.

Items turns an array of labels into combo entries. It yields a blank collapsed entry first, then each label with its own Visibility set to Visible and a second value, Visibility_TextBoxName, which tells the template whether to show the accompanying text box. That second value depends on nothing but position: the loop gives Visible to every label before the last, and the final yield gives Collapsed to the last one. The constructor takes only the labels, so a form has no way to ask for anything else.

The rule fits a list whose final label is the plain answer. With Items("別包あり", "なし") the text box appears for 別包あり and disappears for なし, which reads naturally. The forms also build Items("無", "有"), Items("無", "有", "強") and Items("2週間毎", "1週間毎", "その他"). In those the remark probably belongs to 有, to 有 and 強, or to その他, which the positional rule serves badly. Whether each of those combos really has a text box in its template still has to be checked in the XAML, so I leave the forms alone and only provide the means.

Taking Items("無", "有") as the example, the present code yields the blank entry, then 無 with the text box Visible, then 有 with it Collapsed. Adding WithTextBoxFor("有") to the same list yields 無 with Collapsed and 有 with Visible, in the same order and with the same blank entry in front. For Items("無", "有", "強"), today's result is Visible, Visible, Collapsed; naming 有 and 強 makes it Collapsed, Visible, Visible. No reordering could produce that last result with the single hidden entry in first place.

I considered a flag that flips the rule so that only the last label shows the text box. That would cover 無/有 and the lists ending in その他, but not the three-label case, and it would still tie the meaning to position. Naming the labels is more direct, and it survives someone later inserting another label in the middle. I also prefer a chained method to a second constructor, because the constructor already takes params string[] and a second array there would be easy to confuse with the labels. The method returns the Items itself, so it can still be assigned straight to ItemsSource.

The unset state has to be distinct from an empty choice. I keep the chosen labels in a field that stays null until the method is called; null means the positional rule applies, and an empty array means no entry shows the text box. The empty case is useful for a list like 良好/不良 if neither answer needs a remark. A small helper decides between the two rules for a given index, and both yields use it, so the decision lives in one place.

A misspelt label would otherwise just hide the text box without any sign, which is hard to spot on a form with many combos. The method therefore checks every name against the list and throws an ArgumentException that quotes the unknown name and the valid labels. Since it runs when the list is built rather than when the combo enumerates it, the failure points at the faulty line. The exception type needs the System namespace imported.

I keep the loop and the separate final yield rather than folding them into one loop. A list with no labels fails today on the read of the last label by index, and one loop would quietly turn that into a combo with only the blank entry. That may or may not be nicer, but it is a different question. Existing calls never touch the new method, so their helper result is index < items.Length - 1, which is exactly the present split. The summary comment states the positional rule as absolute, so it needs to describe it as the default.

A test should pin down four things by enumerating Items: the default for 男/女 stays Collapsed, Visible, Collapsed including the blank entry; naming 有 in 無/有 swaps the last two values; calling the method with no names collapses all of them; and an unknown name throws. Items is a protected nested class, so the test needs a small derived control to reach it, and creating a WPF control probably requires an STA thread. The entries are anonymous objects, so their values have to be read through reflection.

@@ -5,6 +5,7 @@
  * group "All". BindTo then points DataContext at the element through a positional XPath and
  * creates any missing child elements. CommitEdit writes the group's pending edits back to the XML.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Reflection;
@@ -21,15 +22,40 @@
     private static readonly CheckedConverter checkedConverter = new();
 
     /// <summary>
-    /// Builds combo items: first a blank collapsed entry, then every label. Only the last label has
-    /// Visibility_TextBoxName collapsed. For example, Items("男", "女") yields blank, 男 (text box
-    /// visible) and 女 (text box collapsed). At least one label is required, because the last label
-    /// is read by index.
+    /// Builds combo items: first a blank collapsed entry, then every label. By default only the last
+    /// label has Visibility_TextBoxName collapsed. For example, Items("男", "女") yields blank, 男
+    /// (text box visible) and 女 (text box collapsed). WithTextBoxFor replaces that default with
+    /// named labels: Items("無", "有").WithTextBoxFor("有") yields blank, 無 (text box collapsed)
+    /// and 有 (text box visible). At least one label is required, because the last label is read by
+    /// index.
     /// </summary>
     protected class Items : IEnumerable
     {
         private readonly string[] items;
+
+        // null until WithTextBoxFor is called; the position of a label then decides.
+        private string[] textBoxLabels;
+
         public Items(params string[] items) => this.items = items;
+
+        /// <summary>
+        /// Shows the text box for exactly the given labels, wherever they stand in the list.
+        /// Without any label, no entry shows the text box.
+        /// </summary>
+        /// <exception cref="ArgumentException">A given label is not in the list.</exception>
+        public Items WithTextBoxFor(params string[] labels)
+        {
+            foreach (var label in labels)
+            {
+                if (!items.Contains(label))
+                {
+                    throw new ArgumentException($"\"{label}\" is not one of the labels: {string.Join(", ", items)}", nameof(labels));
+                }
+            }
+
+            textBoxLabels = labels;
+            return this;
+        }
 
         public IEnumerator GetEnumerator()
         {
@@ -37,10 +63,19 @@
 
             for (int i = 0; i < items.Length - 1; i++)
             {
-                yield return new { Label = items[i], Visibility = Visibility.Visible, Visibility_TextBoxName = Visibility.Visible };
+                yield return new { Label = items[i], Visibility = Visibility.Visible, Visibility_TextBoxName = TextBoxVisibility(i) };
             }
 
-            yield return new { Label = items[items.Length - 1], Visibility = Visibility.Visible, Visibility_TextBoxName = Visibility.Collapsed };
+            yield return new { Label = items[items.Length - 1], Visibility = Visibility.Visible, Visibility_TextBoxName = TextBoxVisibility(items.Length - 1) };
+        }
+
+        private Visibility TextBoxVisibility(int index)
+        {
+            var isShown = textBoxLabels == null
+                ? index < items.Length - 1
+                : textBoxLabels.Contains(items[index]);
+
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
